The snapshot tolerates identity values that cannot be read: a COM failure on one of them is remembered and raised only when that value is asked for. Today this rule is written out by hand five times where the values are read and five more times where they are returned. A slip in any one copy would silently break it for a single value. Rework this so that the rule is stated once for reading and once for returning. Callers must notice nothing: same values, same exceptions, same order of reads, and a failing ADsPath still stops construction.

The constructor takes an ADSI object and reads six identity values from it: Name, ADsPath, Class, GUID, Parent and Schema. Five of those reads sit in their own try block, and a COMException from one is put into a field named after the value, such as objectNameException or parentException. ADsPath is the exception: it is read bare, and a comment says that a failure there is meant to fail construction. The reads are independent, so an object whose parent cannot be resolved still yields its name and class.

The other half of the rule lives in the getters. Each of the five tests its own exception field, throws it when it is set, and otherwise returns the value field. So the policy "defer the failure until someone asks" is spread over ten hand-written copies, and each value depends on two of them agreeing. Nothing in the structure ties the catch that fills schemaException to the getter that checks it, apart from careful naming.

That is the weakness I want to remove. The copies are correct now, but this is the kind of code where a pasted block keeps one old name. If the GUID catch stored into objectClassException, the compiler would be content, the class getter would throw for a value that was read successfully, and the GUID getter would return null without complaint. The cost is also plain in reading: about forty lines of the constructor say one thing five times and push the odd one out, ADsPath, into the middle of the noise.

I split the rule into its two natural halves. CaptureIdentity takes a delegate that performs one read and hands back the value, with the COMException going out through an out parameter. RevealIdentity takes a value and its exception and either throws the exception or returns the value. Each read in the constructor becomes one line that names the value field, the ADSI member and the exception field side by side, so a mismatch is visible at a glance.

The more obvious design is a small type holding a value together with its exception, with five fields of that type. It would tie each pair together more firmly than naming does. I decide against it because the value and exception fields probably form part of the serialized shape of this object, and folding ten fields into five would change that shape for anything already written. Leaving the fields exactly as they are and sharing only the logic gives most of the benefit with none of that risk.

I also consider reading the values lazily, so that the getter itself would hit the ADSI object and any failure would surface naturally. That defeats the purpose: the object is meant to be detached, and a later read could see different data or a dead connection. The reads have to stay in the constructor, and the deferral has to stay explicit.

The delegate is necessary because the failure happens while the ADSI property is being evaluated. If I passed adsObject.Name as an ordinary argument, the exception would be raised before CaptureIdentity started and its catch would never see it. With a lambda the evaluation moves inside the try. Func<string> fits because all five values go into string variables, and System already provides the type, so no new import is needed. Five short-lived delegates per snapshot are negligible next to calls into a directory object.

The catch stays exactly as narrow as it is now. Only COMException is captured; an InvalidCastException or anything else raised by a read still leaves the constructor immediately. I do not want the shared version to become more forgiving just because it is shared, since swallowing an unexpected error type would hide real defects behind a getter that may never be called.

Order matters too, because each read may be a remote call, and a failing ADsPath should end construction at the same point as before. I keep the sequence Name, ADsPath, Class, GUID, Parent, Schema, and I keep ADsPath as a direct assignment with its comment. With the surrounding blocks reduced to single lines, that comment now stands out, which is useful: ADsPath is the one value whose failure is not deferred.

Take an object whose Name is "CN=Printers" and whose Parent read raises a COMException with code 0x8000500D. Under the present lines objectName becomes "CN=Printers", objectNameException stays null, parent stays null and parentException holds the exception. Construction goes on to the schema and the property load. Asking for the name returns "CN=Printers"; asking for the parent throws the stored exception with that same code.

Under the new lines the same object goes through CaptureIdentity five times. The name call returns "CN=Printers" and sets its out parameter to null. The parent call catches the exception, sets parentException to that instance and returns null, so parent is null just as before. RevealIdentity then returns the name, and for the parent it throws the very same instance. A second request for the parent throws it again, since nothing clears the field. A null value that was read without error also comes back as null, because only the exception decides whether to throw.

One small difference remains, and I accept it. The throw statement now sits in RevealIdentity instead of the getter body, so the stack trace of a deferred failure can start one frame deeper, with the getter beneath it. The type, message, error code and object identity do not change. I leave the stack trace handling itself alone: the present throw already replaces the trace from the original read, and preserving that would be a separate decision.

The public surface is untouched. The helper that builds snapshots passes the ADSI object, an array of property names and the bound flag, and that call compiles and behaves as it does today. Both new methods are private and static, so they add nothing for outside code to see and cannot reach instance state by accident. I place them just ahead of the error code constants, away from the public members that use them.

A test should use a fake IADs whose members can each be told to throw. For each of the five deferred values in turn, construction should succeed, the matching getter should throw the same instance on two successive calls, and the other four should return their values. A fake whose ADsPath throws should make the constructor throw and never be asked for Class. One that throws something other than a COMException from Name should also fail construction. Recording the order of member reads would pin down the sequence.

@@ -44,53 +44,15 @@
                 throw new ArgumentNullException(nameof(adsObject));
             }
 
-            try
-            {
-                objectName = adsObject.Name;
-            }
-            catch (COMException comEx)
-            {
-                objectNameException = comEx;
-            }
+            objectName = CaptureIdentity(() => adsObject.Name, out objectNameException);
 
             // ADsPath is read without a catch, so a failure here does fail construction.
             adsPath = adsObject.ADsPath;
 
-            try
-            {
-                objectClass = adsObject.Class;
-            }
-            catch (COMException comEx)
-            {
-                objectClassException = comEx;
-            }
-
-            try
-            {
-                guid = adsObject.GUID;
-            }
-            catch (COMException comEx)
-            {
-                guidException = comEx;
-            }
-
-            try
-            {
-                parent = adsObject.Parent;
-            }
-            catch (COMException comEx)
-            {
-                parentException = comEx;
-            }
-
-            try
-            {
-                schema = adsObject.Schema;
-            }
-            catch (COMException comEx)
-            {
-                schemaException = comEx;
-            }
+            objectClass = CaptureIdentity(() => adsObject.Class, out objectClassException);
+            guid = CaptureIdentity(() => adsObject.GUID, out guidException);
+            parent = CaptureIdentity(() => adsObject.Parent, out parentException);
+            schema = CaptureIdentity(() => adsObject.Schema, out schemaException);
 
             object props = AdsiConvert.ToObject(properties);
             // A null array asks GetInfoEx for whatever AdsiConvert.ToObject(null) gives. An empty
@@ -176,12 +138,7 @@
         {
             get
             {
-                if (objectNameException != null)
-                {
-                    throw objectNameException;
-                }
-
-                return objectName;
+                return RevealIdentity(objectName, objectNameException);
             }
         }
 
@@ -189,12 +146,7 @@
         {
             get
             {
-                if (objectClassException != null)
-                {
-                    throw objectClassException;
-                }
-
-                return objectClass;
+                return RevealIdentity(objectClass, objectClassException);
             }
         }
 
@@ -202,12 +154,7 @@
         {
             get
             {
-                if (guidException != null)
-                {
-                    throw guidException;
-                }
-
-                return guid;
+                return RevealIdentity(guid, guidException);
             }
         }
 
@@ -217,12 +164,7 @@
         {
             get
             {
-                if (parentException != null)
-                {
-                    throw parentException;
-                }
-
-                return parent;
+                return RevealIdentity(parent, parentException);
             }
         }
 
@@ -232,12 +174,7 @@
         {
             get
             {
-                if (schemaException != null)
-                {
-                    throw schemaException;
-                }
-
-                return schema;
+                return RevealIdentity(schema, schemaException);
             }
         }
 
@@ -391,6 +328,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs one identity read. A COMException is handed back through error, with a null
+        /// value, instead of being thrown. Any other exception passes through.
+        /// </summary>
+        private static string CaptureIdentity(
+            Func<string> read,
+            out COMException error)
+        {
+            try
+            {
+                string value = read();
+                error = null;
+                return value;
+            }
+            catch (COMException comEx)
+            {
+                error = comEx;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a captured identity value, or throws the COMException stored for it.
+        /// </summary>
+        private static string RevealIdentity(string value, COMException error)
+        {
+            if (error != null)
+            {
+                throw error;
+            }
+
+            return value;
+        }
+
         private const int E_ADS_BAD_PARAMETER = unchecked((int)0x80005008);
         private const int E_ADS_PROPERTY_NOT_FOUND = unchecked((int)0x8000500D);
 
